While an environment check runs, the page shows only the number of abnormal items and a thin progress bar, so the user cannot tell how many items are finished or how many there are. Cancelling makes this worse: the bar disappears, and rows the run never reached still say 等待扫描 with the waiting icon, as if a scan were coming. Show finished and total items beside the abnormal count during a run, and keep it after a cancel. On cancel, rows still waiting should go blank. Texts for checked rows stay as they are.

The page reports a run through two signals, the abnormal count in label3 and the progress bar. label3 only moves when an item is abnormal, because its text is set inside the branch for a missing check instance or a result other than the localized pass. A run in which everything passes therefore keeps showing 0 from start to end, and the text never says how many items there are.

Cancelling removes the other signal. The user-cancel branch sets uC进度条1.Visible to false and leaves the count panel in place, so what remains is a number of abnormal items with no base to read it against. One abnormal item out of two and one out of twenty look the same.

The grid does not help much either. InitRow writes Dict["等待扫描"] and the 等待检测 image into each result cell when a run is starting, and the cancel branch does not touch the rows. Items that were never reached therefore keep promising a scan that is no longer going to happen. I treat the missing count and the stale rows as one need: it should be plain how far the run got.

For the count I want a place that already exists. label4 sits in the designer code with Visible set to false and the text 已检测到, a leftover that shows nothing today. Making it visible costs no new control. Its placeholder becomes "0/0", which the start of a run overwrites straight away by reporting zero finished items.

The format is simply finished, slash, total. Words would be friendlier, but the label and button phrases on this form are looked up in Dict, and a key that the dictionary lacks would throw. I cannot add entries from here, so a language-neutral "2/5" is the safer choice. It also reads the same in both interface languages.

The total comes from the list that Init初始化 uses to fill the grid, stored in int检测总数 right where the count is taken. Reading the grid's row count instead would tie the number to how the table control is configured, for example whether it offers an empty extra row. An empty configuration gives a total of 0 and the text "0/0", which is correct and divides nothing.

Position needs some care, since label3 starts at 88 in Chinese and at 189 otherwise, and grows when the abnormal count reaches two digits. A fixed point for label4 would overlap in one of those cases or leave a wide gap in another. I place it at label3.Left plus label3.PreferredWidth plus 12. If the digit measures 16 pixels wide, that gives 116 in Chinese and 217 in the other layout. PreferredWidth measures the current text, so the order matters: the abnormal count has to be updated first, and the helper's comment says so.

In the checking loop the refresh belongs after the abnormal branch, not inside it, because a passing item also counts as finished. It runs in the same delegate that updates label3, so both numbers change together on the UI thread. Passing i + 1 is right since i is zero-based: after the first item of five the text is "1/5". An item whose check instance is missing is counted too, as it has been dealt with and has a row result.

For the rows, I could remember the index of the current item and blank everything after it, but that is more state shared between the worker and the UI thread. The cell itself already carries the answer: a row still waiting holds exactly the waiting text from InitRow. Clear未检测行 compares each result value with Dict["等待扫描"] and blanks the matches. object.Equals copes with a null value, so an empty cell is merely skipped. The blanking itself is the same pair of assignments InitRow uses for its idle state, so both go through SetRow未检测.

Take five items, cancelled while the third is being checked, with the first two passed. Under the present lines the panel shows 0, the bar vanishes, and rows four and five keep 等待扫描 and their icon. Under the new lines the panel shows 0 and "2/5", and rows four and five have an empty result. Row three no longer holds the waiting text by then, so it is left alone. Its check probably still returns and writes its result, since a cancel does not change the run number; the count then becomes "3/5", which agrees with the three filled rows.

There is a narrow window where the worker is about to mark a row as in progress just as the user cancels. That row may be blanked first and then marked and checked anyway. It ends with a real result and a matching count, so I see no need for extra locking. The new clearing happens only for a click on the cancel button; the other idle path, used to show the opening prompt, keeps hiding the whole panel, label4 included. Starting again reports 0 finished, so an old count cannot linger beside a fresh abnormal count.

A test on this form should pin down four things. A start with five items shows "0/5"; a passing item raises the first number without changing label3; a cancel during item three leaves "2/5", keeps the finished results and blanks only the waiting rows; and with a two-digit abnormal count label4 still begins to the right of label3. I would run the position case in both languages, because that is where the two starting points differ.

@@ -5,7 +5,9 @@
  * [ThreadStatic] int线程序号, so Is本次已取消 lets threads from an older run exit. 检查 starts the
  * progress-bar thread and the spinner thread, then runs each check, sets int实际进度 as the target,
  * and waits for the animated index进度条进度 to reach it before it writes the row. Dict must be
- * assigned before the form is constructed, because the constructor reads it.
+ * assigned before the form is constructed, because the constructor reads it. label4 shows how many
+ * items are finished out of the total; a user cancel keeps that count and blanks the rows that the
+ * run had not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
 		private int index进度条进度 = 0;
 
 		/// <summary>
+		/// Number of check items in the grid; Init初始化 sets it and Refresh已检测数量 shows it as the
+		/// total.
+		/// </summary>
+		private int int检测总数 = 0;
+
+		/// <summary>
 		/// Row indexes whose checks are in progress; the spinner thread repaints these rows.
 		/// </summary>
 		private List<int> lstLoading = new List<int>();
@@ -154,6 +162,7 @@
 				uc表格.UpdateColumn();
 				List<Base检测项配置> list = check环境.listBase检查配置();
 				int count = list.Count;
+				int检测总数 = count;
 				if (count > 0)
 				{
 					// Rows.Add(int) throws when the count is below 1, so an empty list skips the
@@ -271,6 +280,8 @@
 							label3.Text = (++i异常).ToString();
 							label3.Location = ((!Dict["已检测到"].Equals("已检测到")) ? new System.Drawing.Point(189, 1) : new System.Drawing.Point(88, 1));
 						}
+						// Every finished item counts, whether it passed or not.
+						Refresh已检测数量(i + 1);
 					});
 				}
 				// is检测完成 is shared, so only the current run sets it; an older run could otherwise
@@ -438,7 +449,7 @@
 			row.Cells[uc表格.ColVersion.Index].Value = base检测.版本号;
 			((TextAndImageCell)row.Cells[uc表格.ColResult.Index]).Image = null;
 			// While idle, the result cell is left blank; when a run is starting, it shows the
-			// waiting text and icon.
+			// waiting text and icon. Clear未检测行 finds the unreached rows by this text.
 			if (!is取消)
 			{
 				row.Cells[uc表格.ColResult.Index].Value = Dict["等待扫描"];
@@ -446,11 +457,45 @@
 			}
 			else
 			{
-				row.Cells[uc表格.ColResult.Index].Value = "";
-				((TextAndImageCell)row.Cells[uc表格.ColResult.Index]).Image = null;
+				SetRow未检测(row);
 			}
 			row.Cells[uc表格.ColResult.Index].Style.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
 			row.Cells[uc表格.ColResult.Index].Style.SelectionForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
+		}
+
+		/// <summary>
+		/// Leaves the result cell of a row blank, with no text and no icon.
+		/// </summary>
+		private void SetRow未检测(DataGridViewRow row)
+		{
+			row.Cells[uc表格.ColResult.Index].Value = "";
+			((TextAndImageCell)row.Cells[uc表格.ColResult.Index]).Image = null;
+		}
+
+		/// <summary>
+		/// Blanks the rows that still show the waiting text. The row being checked and the finished
+		/// rows hold other text, so they are left alone.
+		/// </summary>
+		private void Clear未检测行()
+		{
+			string str等待扫描 = Dict["等待扫描"];
+			foreach (DataGridViewRow row in uc表格.dgv检查结果.Rows)
+			{
+				if (object.Equals(row.Cells[uc表格.ColResult.Index].Value, str等待扫描))
+				{
+					SetRow未检测(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows finished and total items, such as "3/8", to the right of the abnormal count. Call it
+		/// after label3 is updated, because the width of label3 decides the position.
+		/// </summary>
+		private void Refresh已检测数量(int int已检测数)
+		{
+			label4.Text = $"{int已检测数}/{int检测总数}";
+			label4.Location = new System.Drawing.Point(label3.Left + label3.PreferredWidth + 12, label3.Top);
 		}
 
 		/// <summary>
@@ -532,6 +577,7 @@
 				pictureBox1.Image = Resources.过程中;
 				label2.Text = Dict["已检测到"];
 				label3.Text = 0.ToString();
+				Refresh已检测数量(0);
 				label1.Text = Dict["正在进行驱动环境检测"] + "...";
 				label1.Top = 16;
 				panel1.Visible = true;
@@ -555,11 +601,13 @@
 				btn平台环境检测.DefaultForeColor = System.Drawing.Color.White;
 				btn平台环境检测.ActiveForeColor = System.Drawing.Color.White;
 				btn平台环境检测.ClickForeColor = System.Drawing.Color.White;
-				// A user cancel hides only the progress bar and keeps the count panel; the initial
-				// idle state resets the prompt text and hides the panel.
+				// A user cancel hides the progress bar, keeps the count panel and blanks the rows
+				// that are still waiting; the initial idle state resets the prompt text and hides
+				// the panel.
 				if (Is点击取消按钮)
 				{
 					uC进度条1.Visible = false;
+					Clear未检测行();
 				}
 				else
 				{
@@ -663,8 +711,7 @@
 			label4.Name = "label4";
 			label4.Size = new System.Drawing.Size(72, 16);
 			label4.TabIndex = 26;
-			label4.Text = "已检测到";
-			label4.Visible = false;
+			label4.Text = "0/0";
 			label3.AutoSize = true;
 			label3.Font = new System.Drawing.Font("黑体", 12f);
 			label3.ForeColor = System.Drawing.Color.FromArgb(245, 63, 63);
